Undo history in content data goes wrong after an undo. If the editor records a history point after undoing and then the user makes a new edit, that point is silently skipped. The redo stack is not cleared, so Redo can bring back a state that no longer follows from the new edit. The state the user undid to also never goes back on the undo stack, so a later Undo jumps past it. After any Undo, recording history before the next edit should behave exactly as it does after a normal edit.

DoHistory avoids recording the same state twice by keeping a reference to the snapshot it pushed last, lastUndoPush, and comparing the current items against it with ContentData.Compare. If they match it returns early. That early return also skips the redoStack.Clear() that every real push performs. Only DoHistory ever assigns lastUndoPush. Undo and Redo move snapshots between the two stacks and rewrite the items through CopyItems, but they leave that reference alone.

That becomes a problem after Undo. Take Text1 values. DoHistory is called at "a", so "a" is pushed and becomes lastUndoPush. The user types "b" and DoHistory pushes a snapshot of "b", which becomes lastUndoPush. The user types "c" and presses Undo. A copy of "c" goes on the redo stack, the "b" snapshot is popped, and the items are "b" again. The undo stack holds only "a", but lastUndoPush still points at the popped "b" snapshot.

Before the next edit the editor calls DoHistory, as the maths toolbar does. The current items equal lastUndoPush, so the method returns early. Nothing is pushed and the redo stack still holds "c". The user types "d". Now CanRedo is true and Redo would replace "d" with "c". Undo from "d" goes straight to "a", because "b" was never recorded again.

The cause is that lastUndoPush keeps describing a snapshot that has left the undo stack. The comparison is only sound while that snapshot is still the one on top of the stack. So Undo has to drop the reference once it pops. With lastUndoPush null, the next DoHistory always pushes the restored state and clears the redo stack. With the fix, the same sequence gives an undo stack of "a", "b" before the "d" edit and an empty redo stack afterwards. Undo from "d" then returns "b" and then "a".

Redo has the mirror concern. It pushes a copy of the pre-redo state onto the undo stack, so that copy is now the most recently pushed snapshot. I will set lastUndoPush to it so the field keeps meaning "the top of the undo stack as last pushed". Leaving it null after an Undo followed by Redo would also work whenever the redone state differs from the copy just pushed. But an assignment that matches the stack is easier to reason about than a null that happens to be harmless.

I considered comparing DoHistory directly against the top of the undo stack instead of a separate field. That would remove the bookkeeping. But the stacks are LimitedStack, and the only operations this file uses on them are Push, Pop, Clear and Count. I do not want to rely on a peek that may not exist. Keeping the field and updating it in the two places that change the stack's top is the smaller and safer route.

Edge cases. Calling DoHistory twice in a row with no edit in between still records only once, because the first call sets lastUndoPush to the state it pushes. Undo with an empty stack still returns false before touching anything, so it does not clear the field. If the LimitedStack drops its oldest entry at the limit of 500, the top is unaffected, so the tracking still holds. Two comments have to change: the one on lastUndoPush, which claims only DoHistory sets it, and the DoHistory summary, which speaks of "the last snapshot this method pushed". Nothing callers use changes. CanUndo, CanRedo and the return values of Undo and Redo behave as before.

A test should build a NoWithSingleData and call DoHistory at "a". It should set Text1 to "b", call DoHistory, set Text1 to "c", call Undo, call DoHistory, then set Text1 to "d". It should then assert that CanRedo is false, that Undo gives Text1 "b", and that a second Undo gives "a". A second case should call DoHistory twice without an edit and check that only one Undo is possible.

@@ -38,8 +38,10 @@
         private LimitedStack<ContentData> undoStack;
         private LimitedStack<ContentData> redoStack;
         /// <summary>
-        /// The snapshot most recently pushed by DoHistory, used to skip pushing an unchanged state
-        /// twice; only DoHistory sets it.
+        /// The snapshot most recently pushed on the undo stack, used by DoHistory to skip pushing
+        /// an unchanged state twice. DoHistory and Redo set it to the snapshot they push; Undo
+        /// clears it, because the snapshot it restores has left the undo stack and the next
+        /// DoHistory must record the restored state again.
         /// </summary>
         private ContentData lastUndoPush;
 
@@ -597,6 +599,10 @@
             var undoData = undoStack.Pop();
             CopyItems(undoData);
 
+            // The restored state is no longer on the undo stack, so the next DoHistory must push it
+            // again (and clear the redo stack) instead of treating it as already recorded.
+            lastUndoPush = null;
+
             return true;
         }
 
@@ -614,6 +620,8 @@
             var currentData = (ContentData)Activator.CreateInstance(GetType());
             currentData.CopyItems(this);
             undoStack.Push(currentData);
+            // This copy is now the top of the undo stack, so it is what DoHistory compares against.
+            lastUndoPush = currentData;
 
             var redoData = redoStack.Pop();
             CopyItems(redoData);
@@ -647,8 +655,9 @@
         }
 
         /// <summary>
-        /// Records the current items as an undo point unless they equal the last snapshot this
-        /// method pushed. A new snapshot clears the redo stack, because redo states no longer
+        /// Records the current items as an undo point unless they equal the snapshot last pushed on
+        /// the undo stack by this method or by Redo; after an Undo the restored state is always
+        /// recorded again. A new snapshot clears the redo stack, because redo states no longer
         /// follow from the new edit.
         /// </summary>
         public void DoHistory()
